In the partner selection dialog, the phone and group columns are worked out again every time the grid asks for one of their cells. For each group cell, every known group is tested and the list of names is put together from scratch. These requests run on the UI thread, so with a long partner list, searching and scrolling do repeated work that gives the same result each time. Serving these cells should be cheap however often the grid asks, including after a partner is edited. The texts displayed, including the empty group cells, must stay exactly as they are.

The cost sits in gridView1_CustomUnboundColumnData. The grid raises it for each cell of an unbound column, and the handler answers from first principles every time. For colRemoveHyphens it reads TELEFON1 and runs RemoveHypensAndWhitespaces over it. For colIdGrupyKontrahenta it reads GRUPA_KONTRAHENTOW_ID, walks the whole _groups dictionary, tests each Id as a bit flag and appends names to a fresh StringBuilder. Nothing is kept between calls.

A single cell is cheap, but the number of requests is not tied to the number of rows. The grid probably asks again when a row is repainted, when the find text changes and when one of these columns is sorted. Some callers open the dialog with a search text already supplied, so a search over the full list can be the first thing it does. As an illustration, with 5000 rows and 12 groups, one pass that asks for the group cell of every row with a positive value makes 60,000 bit tests and allocates 5000 builders, and the next pass does it all over again.

The inputs, on the other hand, change only when a table is loaded. The texts depend on two fields of the row and on _groups, which is filled in OnLoad before updateGrid runs. That makes the load the natural moment to do the work: once per row, with the handler reduced to reading an array element.

The load is also the better thread. synchronizeKontrahenci already reads the table on a worker and normalises its column names there before it calls Invoke. Preparing the texts directly after that normalisation keeps the pass off the UI thread and makes sure the upper-case names TELEFON1 and GRUPA_KONTRAHENTOW_ID can be used. At that point the table is not bound to anything, so no other code is reading it.

I consider keeping only a lazily filled dictionary from group value to text inside the handler. It would help the group column, but the phone would still be stripped on each request, and both would still go through e.Row and a lookup by column name. I do use the same idea during preparation: a local dictionary keyed by the group value, so each distinct combination of groups is assembled once per load and rows that share it share one string.

Another option is to write the texts into the DataTable as extra columns. I avoid that because clickedRow hands the DataRow on to CreateArgs to build the chosen partner, and I do not want additional fields in a row that leaves the grid. Separate arrays leave the loaded data exactly as the navigator returns it.

The arrays need an index that agrees with the grid. ListSourceRowIndex gives the position in the data source, which does not depend on how the grid sorts or filters. A bound DataTable is presented through its DefaultView, so I number the texts by walking DefaultView and not Rows. For a freshly loaded table the two orders are probably the same, but following the view stays right even if the table arrives with its own sort or filter.

The texts must belong to the table that is bound, and there are two places that bind one. Besides the worker, buttonEdit_Click reloads synchronously after the editor returns OK. If only the worker prepared texts, that reload would show the old phone or group next to fresh values, or put texts against the wrong rows if the order changes. Both places therefore go through bindTable, which stores the texts before it sets DataSource, because the grid may start asking for cells as soon as the assignment runs. FindRow follows as before and still finds the new table in _dataTable.

On the edit path the preparation runs on the UI thread, since that reload is already synchronous there. It adds one pass over the rows straight after a database read on the same thread, and later repaints and searches get their answers from it. Moving that reload to the worker would change when FindRow can run, so I leave its timing alone.

The output has to match character for character. Take groups with Id 1 named Hurt, Id 2 named Detal and Id 4 named Eksport, and a row value of 5. At present the loop tests all three, appends "Hurt, " and "Eksport, ", and TrimEnd removes only the last space, so the cell reads "Hurt, Eksport,". With preparation, the first row holding 5 produces the same "Hurt, Eksport,", and every later row with 5 and every later request returns that string without a loop. The trailing comma is a little odd, but it is what users see today, and this work is not meant to alter it.

The empty cases have to survive as well. A value of 0, or one that ToInt turns into its fallback of 0, leaves e.Value untouched now; in the prepared array that entry stays null and the handler does not assign it. With the same groups, a row value of 8 matches no bit and gives an empty string today, and it still gives an empty string, because the value is above 0 and goes through the same assembly. For the phone, the same helper calls run on the same field, so the text is whatever they return now.

The handler returns without a value when no texts exist yet or the index lies outside the array. That takes over from the present DataRowView check, which also leaves e.Value alone. One difference remains in failure behaviour: if a row could not be converted, the error would now arise while loading and not while a cell is drawn. The same helpers already receive the same fields today, so I do not expect a new failure.

Thread use needs one check. The worker enumerates _groups, and OnLoad fills it before starting the load, so a finished dictionary is all it reads. Two loads can overlap when the group filter changes quickly, but each has its own table, its own texts and its own local dictionary, and bindTable runs on the UI thread, so a table and its texts are always swapped together. The comments on _groups and in OnLoad say that the group column reads _groups while rendering, which stops being true, so they have to describe the preparation.

A test should pin down the texts for values 0, 5 and 8 with the groups above, and for two rows that share the value 5. It should also sort the grid by another column and confirm that each phone and group still stands beside its own partner, which guards the choice of index. Finally, it should edit a partner's phone and groups, accept the editor, and check that the focused row shows the new texts.

@@ -52,9 +52,15 @@
         private bool _openWithSearchingFor;
         private string _searchingFor;
         /// <summary>
-        /// Groups keyed by Id, filled in OnLoad and read for every row by the unbound group column.
+        /// Groups keyed by Id, filled in OnLoad and read when the group texts of a newly loaded
+        /// table are prepared.
         /// </summary>
         private Dictionary<int, IGrupaKontrahenta> _groups;
+        /// <summary>
+        /// Ready texts of the unbound columns for the rows of _dataTable; bindTable replaces both
+        /// together.
+        /// </summary>
+        private UnboundTexts _unboundTexts;
         /// <summary>
         /// The group filter read by the worker in synchronizeKontrahenci; 0 means no group filter.
         /// </summary>
@@ -161,9 +167,11 @@
                     {
                         // This reuses the current _navigable, so the selected group filter stays
                         // in effect. It runs synchronously, unlike updateGrid.
-                        _dataTable = _navigable.FirstPage();
-                        DataSetHelper.MakeAllUpperColumnNames(_dataTable);
-                        gridControl1.DataSource = _dataTable;
+                        DataTable dataTable = _navigable.FirstPage();
+                        DataSetHelper.MakeAllUpperColumnNames(dataTable);
+                        // The edit may have changed the phone or the groups, so the texts are
+                        // prepared again for the new table.
+                        bindTable(dataTable, prepareUnboundTexts(dataTable));
 
                         // Focus returns to the partner just edited.
                         FindRow(kontrahentId);
@@ -199,51 +207,32 @@
             this.openKontrahent();
         }
         /// <summary>
-        /// The grid calls this for each row of an unbound column. Here it fills the phone column
-        /// from TELEFON1 and the group column from GRUPA_KONTRAHENTOW_ID; any other column, or a
-        /// row that is not a DataRowView, leaves e.Value untouched.
+        /// The grid calls this for each row of an unbound column, again on every repaint, search or
+        /// sort that needs the cell. It only hands out the texts prepared when the table was
+        /// loaded; any other column, or a row without prepared texts, leaves e.Value untouched.
         /// </summary>
         private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            if (e.Column == colRemoveHyphens && e.IsGetData)
-            {
-                DataRowView rowView = e.Row as DataRowView;
-                if (rowView != null)
-                {
-                    e.Value = ValidationHelper.RemoveHypensAndWhitespaces(DataGettingHelper.ToString(rowView.Row["TELEFON1"]));
-                    return;
-                }
-            }
-            else if (e.Column == colIdGrupyKontrahenta && e.IsGetData) 
-            {
-                DataRowView rowView = e.Row as DataRowView;
-                if (rowView != null)
-                {
-                    int ID = DataGettingHelper.ToInt(rowView.Row["GRUPA_KONTRAHENTOW_ID"], 0);
-
-                    // A value of 0, or one that cannot be read (which falls back to 0), leaves the
-                    // group cell empty.
-                    if(ID > 0)
-                    {
-                        StringBuilder builder = new StringBuilder();
-
-                        foreach (var item in _groups)
-                        {
-                            // Group ids are treated as bit flags. A row value of 5 (binary 101)
-                            // lists the groups with Id 1 and Id 4 but not Id 2. A group with Id 0
-                            // would match every row.
-                            if ((ID & item.Value.Id) == item.Value.Id)
-                            {
-                                builder.Append(item.Value.Nazwa + ", ");
-                            }
-                        }
-
-                        // When no group bit matches, the builder stays empty and the cell gets an
-                        // empty string.
-                        e.Value = builder.ToString().TrimEnd();
-                    }
-                    return;
-                }
+            if (!e.IsGetData || _unboundTexts == null)
+            {
+                return;
+            }
+
+            // The index is the position in the data source, so the grid's sort and filter do not
+            // affect it.
+            int index = e.ListSourceRowIndex;
+            if (index < 0 || index >= _unboundTexts.Phones.Length)
+            {
+                return;
+            }
+
+            if (e.Column == colRemoveHyphens)
+            {
+                e.Value = _unboundTexts.Phones[index];
+            }
+            else if (e.Column == colIdGrupyKontrahenta && _unboundTexts.Groups[index] != null)
+            {
+                e.Value = _unboundTexts.Groups[index];
             }
         }
         
@@ -287,8 +276,8 @@
             base.OnLoad(e);
 
             // The order matters: the layout is restored before data arrives, and _groups is filled
-            // before updateGrid binds rows, because the unbound group column reads _groups while
-            // rendering.
+            // before updateGrid starts the worker, because the worker reads _groups to prepare the
+            // texts of the group column.
             openForm();
             fillGroupsAndCombo();
             updateGrid();
@@ -741,6 +730,90 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Texts of the unbound columns, indexed by the row's position in the data source.
+        /// </summary>
+        private sealed class UnboundTexts
+        {
+            public readonly string[] Phones;
+            /// <summary>
+            /// An entry is null when the row has no group value.
+            /// </summary>
+            public readonly string[] Groups;
+
+            public UnboundTexts(int rowCount)
+            {
+                Phones = new string[rowCount];
+                Groups = new string[rowCount];
+            }
+        }
+
+        /// <summary>
+        /// Works out the phone and group texts of every row once. It touches no controls, so it may
+        /// run on the worker thread; the column names must already be upper-case.
+        /// </summary>
+        private UnboundTexts prepareUnboundTexts(DataTable table)
+        {
+            // The grid binds to the table's default view, so the texts follow the order of that
+            // view.
+            DataView view = table.DefaultView;
+            UnboundTexts texts = new UnboundTexts(view.Count);
+            // Many rows share the same combination of groups, so each one is assembled only once.
+            Dictionary<int, string> namesByGroupValue = new Dictionary<int, string>();
+
+            for (int i = 0; i < texts.Phones.Length; i++)
+            {
+                DataRow row = view[i].Row;
+                texts.Phones[i] = ValidationHelper.RemoveHypensAndWhitespaces(DataGettingHelper.ToString(row["TELEFON1"]));
+
+                int groupValue = DataGettingHelper.ToInt(row["GRUPA_KONTRAHENTOW_ID"], 0);
+
+                // A value of 0, or one that cannot be read (which falls back to 0), leaves the
+                // group cell empty.
+                if (groupValue > 0)
+                {
+                    string names;
+                    if (!namesByGroupValue.TryGetValue(groupValue, out names))
+                    {
+                        names = getGroupNames(groupValue);
+                        namesByGroupValue.Add(groupValue, names);
+                    }
+                    texts.Groups[i] = names;
+                }
+            }
+            return texts;
+        }
+
+        private string getGroupNames(int groupValue)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (var item in _groups)
+            {
+                // Group ids are treated as bit flags. A row value of 5 (binary 101) lists the
+                // groups with Id 1 and Id 4 but not Id 2. A group with Id 0 would match every row.
+                if ((groupValue & item.Value.Id) == item.Value.Id)
+                {
+                    builder.Append(item.Value.Nazwa + ", ");
+                }
+            }
+
+            // When no group bit matches, the builder stays empty and so does the text.
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void bindTable(DataTable table, UnboundTexts texts)
+        {
+            // The texts are set before the data source, because the grid may ask for cells as soon
+            // as it is bound.
+            _dataTable = table;
+            _unboundTexts = texts;
+            gridControl1.DataSource = _dataTable;
+        }
+
         //etap wczytywania danych
         private void synchronizeKontrahenci()
         {
@@ -768,6 +841,9 @@
             // Grid field names and lookups such as row["ID"] and row["TELEFON1"] use upper-case
             // names, so the column names must be normalised before binding.
             DataSetHelper.MakeAllUpperColumnNames(dataTable);
+
+            // Prepared here on the worker, so the UI thread only looks the texts up.
+            UnboundTexts unboundTexts = prepareUnboundTexts(dataTable);
 
             // The grid may only be touched on the UI thread. This call blocks the worker until the
             // binding is done.
@@ -780,10 +856,9 @@
                     _navigable.Dispose();
                 }
                 _navigable = navigable;
-                _dataTable = dataTable;
                 // Binding a new table resets the focused row, which is why buttonEdit_Click calls
                 // FindRow after its own reload.
-                gridControl1.DataSource = _dataTable;
+                bindTable(dataTable, unboundTexts);
 
                 // The search text comes from ShowDialog(window, searchFor) and is applied on every
                 // reload, including after a group change.
